The category lock screen is tied to exactly five categories spaced four levels apart. Each threshold is written out by hand, so a scene with a sixth category never unlocks it, and a scene with fewer than five throws once the saved level is high enough to reach a missing slot. Designers also cannot change the spacing without touching code, and other scripts have no way to ask whether a given category is open. The unlock rule should cover however many categories the scene lists, the spacing should be set per scene, and other scripts should be able to query the rule.

Today `LevelUnlock` is five near-identical `if` blocks. Each reads `Levelno` from `PlayerPrefs` and compares it with a literal: 4, 8, 12, 16 and 20. When the check passes, it hides the `LockImg` child of `allcategoury[0]` through `allcategoury[4]`. The doc comment on `allcategoury` already describes this as a formula, index i unlocking at 4 × (i + 1). The code repeats that formula five times instead of applying it, and that repetition is the whole problem.

Two things follow from the hard-coding. The array length and the number of checks are unrelated. If the inspector array holds three categories and a player's saved `Levelno` is 16, the fourth block indexes `allcategoury[3]` and throws an index exception. That happens at the end of `Awake`, so the exception stops the lock pass at that block. If the array holds seven categories, indices 5 and 6 keep their locks forever, however high the level climbs. Also, the spacing of 4 is baked into every literal, so a scene that wants categories every five levels needs a code change.

I want one rule, stated once, that the lock pass and any other script can share. I'm adding a public `levelsPerCategory` field that defaults to 4, so existing scenes keep their thresholds without re-serialising anything. A `UnlockLevelFor(index)` method returns the step times (index + 1). An `IsCategoryUnlocked(index)` method compares the saved `Levelno` against that value. `LevelUnlock` then becomes a loop over `allcategoury.Length` that hides `LockImg` wherever `IsCategoryUnlocked` is true. Category buttons, a progress screen, or anything else that needs to know whether a category is open can call the same method. Otherwise each would re-derive 4 × (i + 1) and drift from this one.

An alternative the code suggests is a serialized array of explicit thresholds, one per category. That is more flexible, but it lets the two arrays fall out of step in length and brings back the mismatch I'm removing. The existing comment already treats the thresholds as evenly spaced, so a single step matches the documented intent and keeps the inspector simple.

The step needs a floor. A designer could type 0 or a negative number. With 0, every threshold would be 0 and everything unlocks on a fresh save. With a negative step, the thresholds go negative. I clamp with `Mathf.Max(1, levelsPerCategory)` inside `UnlockLevelFor`, so the smallest usable step is one level per category. At a step of 1, category 0 unlocks at `Levelno` 1. That makes the comment in `Awake`, which says every category stays locked on a first run, true only for steps above 1, so I'm rewording that comment. The header comment and the `allcategoury` summary both mention the fixed thresholds, so they change to describe the configurable step as well.

One edge case matters more than it looks. The component is created elsewhere with `AddComponent<MainCategoryScript>()`. Unity runs `Awake` during that call, before anyone can assign `allcategoury`, so the array is probably null at that moment. Today, on a first run with `Levelno` 1, no block passes, the array is never touched, and nothing throws. A bare loop over `allcategoury.Length` would throw a null reference even at level 1. That would break a path that works now. So `LevelUnlock` returns early when `allcategoury` is null, which keeps the runtime-created case behaving as it does today at low levels. I'm not adding a check for null elements inside the array. A missing entry at an unlocked index throws today, and changing that is outside this task.

Ordering and the one-way nature stay as they are. The loop only calls `SetActive(false)` and never shows a lock again. The `Find("LockImg")` lookup is the same direct-child lookup with the same name. `PlayerPrefs.GetInt("Levelno")` is still called without a default, so an absent key still reads as 0. I'm keeping the example comment, qualified with "with the default step of 4", because its arithmetic is only right for that step.

Worked examples with the default step of 4 and five categories. A saved `Levelno` of 9 gives thresholds 4, 8, 12, 16 and 20, so indices 0 and 1 lose their locks, exactly as the current blocks do. With seven categories and `Levelno` 28, the current code stops at index 4 and leaves indices 5 and 6 locked. The new loop computes 24 and 28 for them and unlocks both. With three categories and `Levelno` 16, the current code throws at `allcategoury[3]`. The loop stops at index 2, and all three categories unlock.

A test should pin several things. `UnlockLevelFor` returns 4, 8 and 12 for indices 0, 1 and 2 at the default step. A step of 0 or -3 behaves like a step of 1. `IsCategoryUnlocked` flips exactly at the threshold, so with step 4, index 1 is false at `Levelno` 7 and true at 8. `LevelUnlock` does not throw for an array shorter than five at a high level, and hides the locks on arrays longer than five. Finally, a freshly added component with a null array and `Levelno` 1 must still get through `Awake` without an exception.

@@ -1,6 +1,7 @@
 /*
  * Fills in default saved values for any player-progress and settings key that is not yet stored,
  * then hides the lock image on each category whose level threshold the saved level has reached.
+ * Thresholds are evenly spaced by a step that can be set per scene in the inspector.
  * All of this runs once, in Awake, so the defaults exist before other scripts' Start methods read
  * them.
  */
@@ -9,9 +10,17 @@
 public class MainCategoryScript : MonoBehaviour
 {
     /// <summary>
-    /// Category objects in unlock order; index i unlocks once Levelno reaches 4 × (i + 1).
+    /// Category objects in unlock order; index i unlocks once Levelno reaches
+    /// levelsPerCategory × (i + 1).
     /// </summary>
     public GameObject[] allcategoury;
+
+    /// <summary>
+    /// How many levels apart consecutive category unlocks are. The default of 4 gives the
+    /// thresholds 4, 8, 12, 16, 20 and so on. Values below 1 are treated as 1.
+    /// </summary>
+    public int levelsPerCategory = 4;
+
     void Awake()
     {
         // Each key is written only when absent, so an existing save keeps its values and only a
@@ -74,8 +83,8 @@
             PlayerPrefs.SetInt("music", 1);
 
         }
-        // Runs after the defaults, so Levelno always exists here; on a first run it is 1 and every
-        // category stays locked.
+        // Runs after the defaults, so Levelno always exists here; on a first run it is 1, so with
+        // any step above 1 every category stays locked.
         LevelUnlock();
     }
 
@@ -91,34 +100,39 @@
 
     }
 
+    /// <summary>
+    /// Levelno value at which the category at the given index unlocks.
+    /// </summary>
+    public int UnlockLevelFor(int index)
+    {
+        return Mathf.Max(1, levelsPerCategory) * (index + 1);
+    }
+
+    /// <summary>
+    /// True when the saved Levelno has reached the unlock level of the category at the given index.
+    /// </summary>
+    public bool IsCategoryUnlocked(int index)
+    {
+        return PlayerPrefs.GetInt("Levelno") >= UnlockLevelFor(index);
+    }
+
     public void LevelUnlock()
     {
-        // Example: Levelno 9 passes the 4 and 8 checks, unlocking categories 0 and 1 only; locks
-        // are only ever hidden, never re-shown.
-        if(PlayerPrefs.GetInt("Levelno") >= 4)
+        // Example: with the default step of 4, Levelno 9 passes the 4 and 8 checks, unlocking
+        // categories 0 and 1 only; locks are only ever hidden, never re-shown.
+        if (allcategoury == null)
         {
-            // Needs a direct child named exactly "LockImg".
-            allcategoury[0].transform.Find("LockImg").gameObject.SetActive(false);
+            // A component added at runtime runs Awake before the array is assigned.
+            return;
         }
 
-        if (PlayerPrefs.GetInt("Levelno") >= 8)
+        for (int i = 0; i < allcategoury.Length; i++)
         {
-            allcategoury[1].transform.Find("LockImg").gameObject.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Levelno") >= 12)
-        {
-            allcategoury[2].transform.Find("LockImg").gameObject.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Levelno") >= 16)
-        {
-            allcategoury[3].transform.Find("LockImg").gameObject.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Levelno") >= 20)
-        {
-            allcategoury[4].transform.Find("LockImg").gameObject.SetActive(false);
+            if (IsCategoryUnlocked(i))
+            {
+                // Needs a direct child named exactly "LockImg".
+                allcategoury[i].transform.Find("LockImg").gameObject.SetActive(false);
+            }
         }
     }
 }
